The press, hold and click tracking on buttons only settles itself when NGUI sends a click. When the finger slides off a button before lifting, or the button is hidden or the app is paused mid-press, no click arrives. Then the press time is never cleared and the hold flag stays set. The next short tap is then taken for the end of a hold, or sends nothing, and a later hold comes early or never. Hold listeners also never learn that such a press ended.

Every press should start timing from zero and end cleanly, however it ends. Hold listeners should always get their "up".

Today the whole press lifecycle hangs on `OnClick`. `OnPress` only copies `isDown` into `_is_down` and `bool_var` and forwards the `Press` event. `Update` adds `Time.deltaTime` to `_pressed_time` while `_is_down` holds, and sends `MouseHold` once when the time passes `TIME_BORDER`, guarded by `_hold_sent`. Apart from `Start`, the reset of `_pressed_time` and `_hold_sent` happens in only one place: the tail of `OnClick`. The "up" notice that hold listeners get also happens only there, in the `else if` branch.

NGUI sends `OnClick` only when the release lands on the same object without a drag. Any other ending skips it. That covers a finger that slides off the button, an object deactivated while held, and a touch lost when the application pauses. After such a press, `_pressed_time` keeps whatever it reached and `_hold_sent` may still be true.

Two examples show the damage. Take a 0.8 second hold that ends off the button. `Update` sends the hold at the first frame past 0.6, `_hold_sent` becomes true, and no "up" ever reaches the hold listener. Then the user taps the button for 0.1 seconds. `_pressed_time` starts that press at about 0.8 and ends near 0.9. `OnClick` finds 0.9 not below 0.6, drops into the hold branch, sees `_hold_sent` true, and sends a stray "up" instead of the click the user wanted. The tap is lost.

The second example is a 0.3 second press that slides off without any hold. The next press starts its timer at 0.3, so its hold fires after only about 0.3 seconds of real holding. Both faults come from the same cause. The reset is tied to the click, not to the press.

The fix is to move the lifecycle onto the press itself. A press begins when `OnPress(true)` arrives. At that moment `_pressed_time` goes to zero and `_hold_sent` is cleared, no matter how the previous press ended. A press ends when `OnPress(false)` arrives, when the object is disabled while down, or when the application pauses while down. All three routes go through one private ending routine. That routine clears `_is_down`, sends the `Press` event with `bool_var` false as today, and then sends the hold "up" if a hold went out during this press. The "up" keeps the existing trick of swapping `action` to "up" and putting the earlier action back afterwards, so listeners see exactly what they see now.

I considered keeping the reset in `OnClick` and adding a second reset in `OnPress(false)`. That reset would clear `_pressed_time` before `OnClick` reads it, because NGUI sends the release before the click. The click test would then always pass, even after a long hold. Resetting at the start of the next press avoids that. `OnClick` can still read the length of the press that just ended, since nothing touches `_pressed_time` between the release and the click.

With the "up" now sent on release, `OnClick` loses its hold branch. It keeps the `id_int` handover and the short-press test with the `is_locked` check, and nothing else. A press longer than `TIME_BORDER` that ends on the button gets its "up" from the release, and `OnClick` then does nothing for it.

For hold listeners that use the button normally, the order of notices does not change. Today NGUI calls `OnPress(false)`, which sends `Press`, and then `OnClick`, which sends the "up". After the change, the release sends `Press` and then the "up" in the same call. Hold listeners see the same sequence. They simply also get it in the cases that used to be silent.

`OnDisable` needs care. Unity calls it only on an enabled component, and `_is_down` is false until a press arrives, so it only acts when a press is actually open. On re-enable, `Update` no longer keeps adding time to a press that nobody holds.

A harder case is NGUI delivering a late `OnPress(false)` after the object comes back, for a touch that was already ended by `OnDisable`. Today that would send a second `Press` with false. With the new routine it would also send a second "up", because `_hold_sent` stays set until the next press. So the release path runs only while `_is_down` is true, and a stray release after a cancelled press is ignored. This is the one place where callers may see fewer `Press` events than before. It only happens after a press the component has already ended, and such a release never had a matching press to close. `Carousel` subscribes to `Press` and probably tracks pressed state from it, so it benefits from getting exactly one false per true.

`OnApplicationPause(true)` is handled the same way as disabling. On mobile, the touch behind an open press is gone after a pause, and NGUI probably sends nothing for it. Resuming should not leave a button that thinks it is still held and fires a hold on the first frame back. A pause with no press open does nothing.

`Start` keeps its meaning. It used to zero the three fields inline, and now it calls the same reset that a new press uses. `_is_down` stays false there. The comment in `Update` said `OnClick` clears `_hold_sent`, which will no longer be true, so it now says the next press clears it. The field comments and the class summary gain a word on when a press counts as ended.

Some behaviour stays exactly as it is. The threshold test is unchanged: `Update` still sends the hold strictly above `TIME_BORDER`, and `OnClick` still clicks strictly below it. `is_locked` still blocks only the click, which matters for senders like the booster slots that are locked yet still show tooltips on hold. `id_int` is still copied into the event only when the event has none below 1.

Tests should fix the sequences that were broken. First: press, wait past 0.6, release with no click, then press 0.1 and release with a click. That should give one hold, one "up", then one click with no second "up". Second: press 0.3, release with no click, press again. No hold should arrive before a full 0.6 of the new press. Third: press, hold, disable the object. Hold listeners get exactly one "up", and `Press` listeners get one false. A later `OnPress(false)` should produce nothing. A plain tap under 0.6 with a click should still give `Press` true, `Press` false and one `MouseClick`. A locked sender should give no click.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Turns NGUI press and click messages into click, hold and press events, all carrying the one
-/// shared click_sender_event.
+/// shared click_sender_event. Each press times from zero and always ends with a release, also
+/// when NGUI sends no click (finger slid off, object disabled, application paused).
 /// </summary>
 public class ClickSender : MonoBehaviour 
 { 
@@ -24,8 +25,19 @@
 	private string  _label_value;
 	private string  _label_value_2;
 
+	/// <summary>
+	/// Seconds the current (or last) press has lasted. Cleared when a new press starts, so
+	/// OnClick, which NGUI sends after the release, still reads the length of the press it ends.
+	/// </summary>
 	private float _pressed_time;
+	/// <summary>
+	/// True between a press and its release, whether the release comes from NGUI, from this
+	/// object being disabled or from the application being paused.
+	/// </summary>
 	private bool  _is_down;
+	/// <summary>
+	/// True once MouseHold has been sent for the current press.
+	/// </summary>
 	private bool  _hold_sent;
 
 	public ClickSenderEvent click_sender_event = new ClickSenderEvent();
@@ -40,9 +52,7 @@
 
 	void Start()
 	{
-		this._pressed_time = 0;
-		_is_down = false;
-		_hold_sent = false;
+		this.ResetPressState();
 
 		// An object set in the inspector is kept; otherwise the event reports this object.
 		if (this.click_sender_event.clicked_game_object == null)
@@ -82,7 +92,7 @@
 		{
 			this._pressed_time += Time.deltaTime;
 			
-			// Sent once per press: _hold_sent blocks repeats until OnClick clears it.
+			// Sent once per press: _hold_sent blocks repeats until the next press clears it.
 			if (this._pressed_time > ClickSender.TIME_BORDER && !this._hold_sent)
 			{
 				this._hold_sent = true;
@@ -130,37 +140,89 @@
 		{
 			click_sender_event.id_int = this.id_int;
 		}
-		// _pressed_time grows only while down, so a press shorter than TIME_BORDER is a click;
-		// locked senders send none.
+		// NGUI sends OnClick after OnPress(false), so _pressed_time still holds the length of the
+		// press that just ended. A press shorter than TIME_BORDER is a click; a longer one already
+		// had its hold and its "up" sent on release. Locked senders send no click.
 		if (this._pressed_time < ClickSender.TIME_BORDER)
 		{
 			if (this.MouseClick != null && !this.is_locked)
 			{
 				this.MouseClick(this.click_sender_event);
 			}
-		} 
-		else if (this.MouseHold != null && this._hold_sent)
-		{
-			// Hold listeners get the release as the same event with action "up"; the earlier
-			// action is put back after.
+		}
+	}
+
+	private void OnPress(bool isDown)
+	{
+		if (isDown)
+		{
+			this.BeginPress();
+		}
+		else if (this._is_down)
+		{
+			// A release for a press already ended (by OnDisable or a pause) is ignored.
+			this.EndPress();
+		}
+	}
+
+	void OnDisable()
+	{
+		// A button hidden or deactivated mid-press gets no release from NGUI; end the press here
+		// so it does not stay down and keep timing when it is shown again.
+		if (this._is_down)
+		{
+			this.EndPress();
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// The touch that started the press is lost while the application is paused.
+		if (paused && this._is_down)
+		{
+			this.EndPress();
+		}
+	}
+
+	private void BeginPress()
+	{
+		// Every press times from zero and may send its own hold, however the last one ended.
+		this.ResetPressState();
+		this._is_down = true;
+		this.SendPressEvent(true);
+	}
+
+	private void EndPress()
+	{
+		this._is_down = false;
+		this.SendPressEvent(false);
+
+		// Hold listeners get the release as the same event with action "up", also when the
+		// finger leaves the button before lifting and NGUI sends no OnClick; the earlier action
+		// is put back after.
+		if (this._hold_sent && this.MouseHold != null)
+		{
 			string action = click_sender_event.action;
 			click_sender_event.action = "up";
 			this.MouseHold(this.click_sender_event);
 			click_sender_event.action = action;
 		}
-		// Reset so the next press times from zero and can send a hold again.
+	}
+
+	private void SendPressEvent(bool isDown)
+	{
+		this.click_sender_event.bool_var = isDown;
+
+		if (this.Press != null)
+		{
+			this.Press(this.click_sender_event);
+		}
+	}
+
+	private void ResetPressState()
+	{
 		this._pressed_time = 0;
-		_hold_sent = false;
-	}
-
-	private void OnPress(bool isDown)
-	{
-		this._is_down = isDown;
-		this.click_sender_event.bool_var = isDown;
-
-		if (this.Press != null)
-		{
-			this.Press(this.click_sender_event);
-		}
+		this._is_down = false;
+		this._hold_sent = false;
 	}
 }
